The stock trading fee answer ties each field to a numeric position, and that position is repeated by hand in the tag list, in the property accessors and in the serialization order. Nothing checks that these agree. If two string fields such as the stock type and trade type trade places in one spot only, each reads the other's value with no error. Give every position in the answer and its rows a single definition, and make a disagreement with the tag list fail as soon as the type is first used. Tags, serialized order and property behaviour must stay as they are.

The answer and its row type both work by position. A static constructor fills FieldTagNums in a certain order, and each property then reads StaticFields at a literal index that is supposed to match. The same literal appears again as the Order of the DataMember attribute. So one fact, the place of a field, is written three or four times per property: once implicitly by its place in the tag list, once in the attribute, and once each in the getter and the setter.

Today the numbers do agree. The row list holds ExchID, StkType, TradeType, BSType and CommisionRate, and the properties read 0, 1, 2, 3 and 4 in that order. The trouble is that the only thing keeping them in step is a comment. The answer has the same arrangement for its group: a comment warns that another tag placed ahead of the group tag would mean moving slot 5, and nothing enforces it.

What makes this worth fixing is how quietly it breaks. StkType and TradeType are both StringField, and ExchID and BSType are both CharField. If the list order changes and the indexes do not, the casts in the getters still succeed. The caller receives a well-formed row whose values sit under the wrong names, and for commission data that is worse than a crash. A mix-up with CommisionRate probably shows itself, because a DoubleField does not cast to the other two types.

Take a concrete case. Suppose somebody swaps the StkType and TradeType tags in the list and touches nothing else. Under the present lines the tag at position 1 is TradeType, while the StkType property still reads index 1. A row parsed by tag probably stores the trade type at index 1, so StkType returns the trade type, TradeType returns the stock type, and no exception appears anywhere.

I want two things: one definition per position, and a check that ties that definition to the list. For the first I use private integer constants, ExchIDSlot through CommisionRateSlot in the row and StockStdTradingFeeInfoSlot in the answer. A constant is allowed in an attribute argument, so the same name can serve DataMember Order, the getter and the setter. A static readonly field or a lookup computed at run time could not feed the attribute, which would leave one literal copy behind.

For the second, each tag goes into the list through a small helper that takes the slot and the tag together. It compares FieldTagNums.Count with the slot before appending, because the count is the index the next tag receives. If they differ it throws InvalidOperationException with the tag, the slot it belongs in and the slot it would land in. That one comparison catches swapped lines, a skipped number and two constants that share a value.

Running the swap again under the new lines, ExchID is appended first with slot 0 and a count of 0, which passes. The swapped TradeType line then arrives with slot 2 while the count is 1, so the helper throws and says the tag belongs in slot 2 but would land in slot 1. In the correct order the counts are 0, 1, 2, 3 and 4 against slots 0, 1, 2, 3 and 4, and the list ends up with the same five tags in the same order as now.

The answer benefits in a slightly different way. Its group tag follows whatever GetBaseFieldTags supplies, so the group's position depends on the base class and not only on this type. With five base tags the group lands at index 5 and all is well. With six it would land at index 6 while the property went on using 5. The helper sees a count of 6 against slot 5 and throws, so a change in the base tags surfaces here instead of shifting the group unnoticed. The present slot number only makes sense if the base count is five, so I expect the check to pass, though it still has to be confirmed by loading the type.

I considered sorting the tags by slot before appending them, which would repair a reordered list by itself. It would not notice a wrong base count, though, and a gap between two slots would close up silently and shift the later tags. Deriving the slot from the tag list at run time has the attribute problem I mention above. Failing loudly is simpler and covers both types with the same rule.

The helper exists twice, once in the answer and once in the row. FieldTagNums comes from a generic base closed over each type, so each type almost certainly has its own list, and a helper written in the answer would work on the answer's list even when called from the nested row. I give the row's version a different name, AppendRowTag, so that a call inside the nested class cannot quietly bind to the outer one. Two short methods seem a fair price compared with reaching into the shared base type for a single answer.

The exception leaves a static constructor, so a caller meets it wrapped in a TypeInitializationException, and the type stays unusable for the life of the process. That suits a mistake in the source, which no retry can cure. A half-filled list cannot be taken for a finished one either, since the runtime does not run the constructor again. The helpers run inside the existing lock and the existing empty-list test, so the locking does not change.

Compatibility is straightforward. The property names, their types, the Order values and the message code 11022 stay as they are, and the constants and helpers are private. The settings code enumerates the group of the answer, the parser creates the answer by its message code, and a test assigns a new group to an answer; all of that goes on compiling and gets the same objects. The setters also keep their present routes: the group property assigns StaticFields directly, while the row properties go through SetStaticFieldValue.

A few comments have to move with this. The ones that recite slot numbers beside the lists become descriptions of the rule the helper enforces, and the remark on the group cast can refer to the slot without its number. The summary at the top should say that the answer and its rows name their slots in one place, since that is what the next person adding a field needs to know first.

One gap remains: a property could use the wrong constant, for instance TradeType reading StkTypeSlot, and the list check would not see it. A test should therefore assign five distinguishable field objects to a row and read each back through its own property, which fails if two properties share a slot. A second test should pin the serialized order of the row members at 0 to 4 and of the group at 5. Creating an answer and a row in those tests also runs both static constructors, which exercises the slot checks against the real base tags.

@@ -3,7 +3,10 @@
  * fields of its own. The answer returns a repeating group whose rows hold an exchange code, a
  * stock type, a trade type, a buy/sell direction and a commission rate. Each message and the row
  * type fill an ordered tag list once in a static constructor, and their properties index
- * StaticFields in that order. The request uses code 11021 and the answer uses 11022.
+ * StaticFields in that order. The answer and its row type name every slot of their own in one
+ * private constant, which the tag list, the property and the DataMember order all share. A slot
+ * that disagrees with the tag list makes the static constructor throw. The request uses code
+ * 11021 and the answer uses 11022.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +74,10 @@
                 if (FieldTagNums.Count == 0)
                 {
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    // Appends the single group tag after the base tags. The group property reads
-                    // slot 5, so inserting another tag ahead of this one would mean moving that
-                    // slot.
-                    FieldTagNums.AddRange(new List<UInt16>() { Protocol.FieldNumbers.StockStdTradingFeeInfo });
+                    // The base tags come first, so the group's slot has to equal their count.
+                    // AppendTag throws if it does not, or if another tag is put ahead of this
+                    // one without moving the slot.
+                    AppendTag(StockStdTradingFeeInfoSlot, Protocol.FieldNumbers.StockStdTradingFeeInfo);
                 }
             }
         }
@@ -99,16 +102,37 @@
         public const UInt32 MSGCODE = 11022;
 
         /// <summary>
+        /// StaticFields index and DataMember order of the group, the first slot after the base
+        /// tags.
+        /// </summary>
+        private const int StockStdTradingFeeInfoSlot = 5;
+
+        /// <summary>
+        /// Appends one tag to the answer's tag list after checking that it lands in the slot its
+        /// property reads. Throws InvalidOperationException when the two disagree.
+        /// </summary>
+        private static void AppendTag(int slot, UInt16 tag)
+        {
+            if (FieldTagNums.Count != slot)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tag {0} of QRYStockStdTradingFeeANS belongs in slot {1} but would land in slot {2}.",
+                    tag, slot, FieldTagNums.Count));
+            }
+            FieldTagNums.AddRange(new List<UInt16>() { tag });
+        }
+
+        /// <summary>
         /// 股票标准交易手续费 (Protocol.FieldNumbers.StockStdTradingFeeInfo)
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = StockStdTradingFeeInfoSlot)]
         public StockStdTradingFeeInfo StockStdTradingFeeInfoGroup
         {
-            // The cast throws InvalidCastException if slot 5 holds another type. With
+            // The cast throws InvalidCastException if the slot holds another type. With
             // EmitDefaultValue false, DataContractSerializer omits a group that holds its default
             // value.
-            get { return (StockStdTradingFeeInfo)StaticFields[5]; }
-            set { StaticFields[5] = value; }
+            get { return (StockStdTradingFeeInfo)StaticFields[StockStdTradingFeeInfoSlot]; }
+            set { StaticFields[StockStdTradingFeeInfoSlot] = value; }
         }
 
         /// <summary>
@@ -136,16 +160,60 @@
             [DataContract(Namespace = "http://hts.example/Protocol")]
             public sealed class StockStdTradingFeeInfoItem : GroupItem<StockStdTradingFeeInfoItem>
             {
+                /// <summary>
+                /// Slot of the exchange code. Rows have no base tags, so the first slot is 0.
+                /// </summary>
+                private const int ExchIDSlot = 0;
+
+                /// <summary>
+                /// Slot of the stock type.
+                /// </summary>
+                private const int StkTypeSlot = 1;
+
+                /// <summary>
+                /// Slot of the trade type.
+                /// </summary>
+                private const int TradeTypeSlot = 2;
+
+                /// <summary>
+                /// Slot of the buy/sell direction.
+                /// </summary>
+                private const int BSTypeSlot = 3;
+
+                /// <summary>
+                /// Slot of the commission rate.
+                /// </summary>
+                private const int CommisionRateSlot = 4;
+
+                /// <summary>
+                /// Appends one tag to the row's own tag list after checking that it lands in the
+                /// slot its property reads. Throws InvalidOperationException when the two
+                /// disagree.
+                /// </summary>
+                private static void AppendRowTag(int slot, UInt16 tag)
+                {
+                    if (FieldTagNums.Count != slot)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Tag {0} of StockStdTradingFeeInfoItem belongs in slot {1} but would land in slot {2}.",
+                            tag, slot, FieldTagNums.Count));
+                    }
+                    FieldTagNums.AddRange(new List<UInt16>() { tag });
+                }
+
                 static StockStdTradingFeeInfoItem()
                 {
                     lock (FieldTagNums.SyncRoot)
                     {
                         if (FieldTagNums.Count == 0)
                         {
-                            // Rows have no base tags, so slot equals position: ExchID reads 0,
-                            // StkType 1, TradeType 2, BSType 3 and CommisionRate 4. DataMember
-                            // Order uses the same numbers.
-                            FieldTagNums.AddRange(new List<UInt16>() { Protocol.FieldNumbers.ExchID, Protocol.FieldNumbers.StkType, Protocol.FieldNumbers.TradeType, Protocol.FieldNumbers.BSType, Protocol.FieldNumbers.CommisionRate });
+                            // Each tag goes in with the slot its property reads. AppendRowTag
+                            // throws if the order of these calls does not match the slots.
+                            AppendRowTag(ExchIDSlot, Protocol.FieldNumbers.ExchID);
+                            AppendRowTag(StkTypeSlot, Protocol.FieldNumbers.StkType);
+                            AppendRowTag(TradeTypeSlot, Protocol.FieldNumbers.TradeType);
+                            AppendRowTag(BSTypeSlot, Protocol.FieldNumbers.BSType);
+                            AppendRowTag(CommisionRateSlot, Protocol.FieldNumbers.CommisionRate);
                         }
                     }
                 }
@@ -153,51 +221,51 @@
                 /// <summary>
                 /// 交易所ID (Protocol.FieldNumbers.ExchID)
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 0)]
+                [DataMember(EmitDefaultValue = false, Order = ExchIDSlot)]
                 public CharField ExchID
                 {
-                    get { return (CharField)StaticFields[0]; }
-                    set { base.SetStaticFieldValue(0, value); }
+                    get { return (CharField)StaticFields[ExchIDSlot]; }
+                    set { base.SetStaticFieldValue(ExchIDSlot, value); }
                 }
 
                 /// <summary>
                 /// 股票类别 (8)
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 1)]
+                [DataMember(EmitDefaultValue = false, Order = StkTypeSlot)]
                 public StringField StkType
                 {
-                    get { return (StringField)StaticFields[1]; }
-                    set { base.SetStaticFieldValue(1, value); }
+                    get { return (StringField)StaticFields[StkTypeSlot]; }
+                    set { base.SetStaticFieldValue(StkTypeSlot, value); }
                 }
 
                 /// <summary>
                 /// 交易板块 (8)
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 2)]
+                [DataMember(EmitDefaultValue = false, Order = TradeTypeSlot)]
                 public StringField TradeType
                 {
-                    get { return (StringField)StaticFields[2]; }
-                    set { base.SetStaticFieldValue(2, value); }
+                    get { return (StringField)StaticFields[TradeTypeSlot]; }
+                    set { base.SetStaticFieldValue(TradeTypeSlot, value); }
                 }
 
                 /// <summary>
                 /// 买卖方向 (Protocol.FieldNumbers.BSType)
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 3)]
+                [DataMember(EmitDefaultValue = false, Order = BSTypeSlot)]
                 public CharField BSType
                 {
-                    get { return (CharField)StaticFields[3]; }
-                    set { base.SetStaticFieldValue(3, value); }
+                    get { return (CharField)StaticFields[BSTypeSlot]; }
+                    set { base.SetStaticFieldValue(BSTypeSlot, value); }
                 }
 
                 /// <summary>
                 /// 佣金比例 (Protocol.FieldNumbers.CommisionRate)
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 4)]
+                [DataMember(EmitDefaultValue = false, Order = CommisionRateSlot)]
                 public DoubleField CommisionRate
                 {
-                    get { return (DoubleField)StaticFields[4]; }
-                    set { base.SetStaticFieldValue(4, value); }
+                    get { return (DoubleField)StaticFields[CommisionRateSlot]; }
+                    set { base.SetStaticFieldValue(CommisionRateSlot, value); }
                 }
 
                 /// <summary>
